On desktop builds the only way to steer is to press the mouse on the joystick texture and drag it inside the left quarter of the screen. The keyboard already drives jump (Space) and attack (D), but nothing moves the player from the keyboard, so a desktop player has to hold the mouse down all the time. Desktop players should be able to steer with the arrow keys: Left and Right turn, Up swims forward, Down backs up. The arrow keys should stay inactive while the joystick is held or a jump or attack is playing, and touch devices should not change. Arrow-key steering should be on by default and switchable off per component.

Today Update splits on platform. On Android and iPhone it recaptures the touch every frame. On every other platform it only reacts to GetMouseButtonDown over the texture, which sets isJoyStickTouched and StaticVariables.isTouchPressed, and to GetMouseButtonUp, which clears both, recentres the joystick and calls runIdleAnim. Steering then happens only inside the isJoyStickTouched block, through moveJoyStick and moveWhaleWithRotation. Space and D are read with Input.GetKey, so the keyboard is already an input here. Yet nothing lets it move the player, and steering on desktop means holding the mouse on a small texture.

The steering itself is already factored well enough to reuse. moveWhaleWithRotation reads only joyDelta.z for turning, speed for both turning and forward motion, and isMovingBackWard to choose between backing up at 7 units per second and swimming forward at playerSpeed*speed. moveJoyStick is what fills those fields from the joystick offset. It also picks speeds of 2 or 4 and calls runWalkAnim, which records previous_State_ani and plays the swim clip and sound. So arrow-key steering only has to fill joyDelta, speed and isMovingBackWard from key state, call runWalkAnim, and then call moveWhaleWithRotation. It does not go through moveJoyStick, because that method derives everything from the mouse or touch position and moves the joystick graphic.

I give the keyboard its own method, steerWithKeyboard, rather than faking a mouse position or setting isJoyStickTouched. Setting isJoyStickTouched would send control into the block that checks Input.mousePosition.x against Screen.width/4. That block releases the capture and plays idle whenever the mouse sits elsewhere, which has no meaning for keys. A separate isKeyboardSteering flag remembers whether arrow keys were steering last frame. When every arrow key is released, runIdleAnim runs once, just as a mouse-up does. A public allowKeyboardSteering field, true by default, lets a scene switch the feature off. The component is also added from code with AddComponent, and a field with a default keeps that working unchanged.

The call goes in the desktop branch, right after the mouse-down/mouse-up chain, and only runs when isJoyStickTouched is false. The joystick therefore wins while it is held. When the mouse button lifts, runIdleAnim runs and the keys can take over in the same frame. That branch also runs on a phone while isJumping or isAttacking is set. steerWithKeyboard returns early in both of those states and also on the two touch platforms, so touch devices never steer from it. The early return during a jump or attack matches how both clear isJoyStickTouched: movement pauses while they play. Because Space is read with GetKey, holding it keeps isJumping set, so arrow steering waits until the jump ends.

The mapping follows the joystick's meaning. joyDelta.z is the sideways offset, so Right gives turn=+1 and Left gives -1, scaled by maxJoyDelta as a full sideways push would be. The forward component goes into joyDelta.x with the same negation moveJoyStick uses. Up sets speed 4 and plays walk slot 1. Down sets isMovingBackWard with speed 2 and slot 2, as the joystick's lower region does. Turning alone uses speed 2 and slot 2, like a gentle push near the centre. Left and Right held together cancel. If Up and Down are both held they cancel too, and if nothing else is held this counts as release.

Take the defaults, playerSpeed=0.5 and maxJoyDelta=0.05. At present, holding Up on desktop does nothing. With the new lines, Up alone gives speed 4 and joyDelta.z 0, so the player swims forward at 0.5*4 = 2 units per second without turning. Up plus Left turns by -0.05*4*2 = -0.4 degrees per frame while swimming at the same rate. Right alone gives speed 2, so the player turns by 0.05*2*2 = 0.2 degrees per frame and drifts forward at 1 unit per second. Down alone backs up at 7 units per second. Releasing the last key plays the next idle clip once.

One interaction needs care. If arrow keys are steering and the player then presses on the joystick, steerWithKeyboard stops being called. isKeyboardSteering would stay true, and after the joystick's own mouse-up idle the same frame would call runIdleAnim a second time. To avoid that, the mouse-down capture clears isKeyboardSteering together with setting isJoyStickTouched. runIdleAnim also advances animIndex, so a duplicate call would not be harmful, only noisy.

Other places need small changes. The header comment says steering on desktop comes only from the mouse, so it needs a sentence about the arrow keys. runWalkAnim already restarts the SWIM sound every frame during joystick steering, so keyboard steering gets the same sound behaviour without extra code. D is already bound to attack and Space to jump, which is why I use the arrow keys rather than WASD.

What a test should pin down: on a desktop platform, with no mouse press, holding UpArrow for a frame moves the controller forward and plays a walk clip. Releasing all arrow keys plays idle exactly once. With isJumping or isAttacking true, arrow keys produce no movement. While the joystick is captured, arrow keys have no effect. With allowKeyboardSteering false, nothing changes from today. On Android and iPhone the path never moves the player.

Nothing changes on the mobile path or on the mouse path when no arrow key is pressed. The public names other code may use, including isJoyStickTouched, isMovingBackWard, runIdleAnim, runWalkAnim and moveWhaleWithRotation, keep their signatures. The shared StaticVariables.isTouchPressed flag is not touched by the keyboard, so Wait_For_jump still restores joystick capture only from the mouse.

@@ -3,7 +3,8 @@
  * elsewhere. On mobile, every frame recaptures the first touch over the texture and releases it
  * when that finger's Ended phase arrives. Elsewhere, a mouse press on the texture captures the
  * joystick and releasing the button lets it go. Steering continues only while Input.mousePosition
- * is in the left quarter of the screen. A jump starts at once through isJumping_call_anim, while
+ * is in the left quarter of the screen. Off mobile, the arrow keys also steer while the joystick
+ * is not captured, unless allowKeyboardSteering is off. A jump starts at once through isJumping_call_anim, while
  * an attack is deferred through once_ani. isJumping and isAttacking suppress touch capture and
  * animation changes.
  */
@@ -37,6 +38,8 @@
 	bool isAttacking;
 	bool once_ani;
 	string previous_State_ani=null;
+	public bool allowKeyboardSteering=true;
+	bool isKeyboardSteering;
 	
 	// Use this for initialization
 	void Start () {
@@ -202,6 +205,7 @@
 					if(guiTexture.HitTest(Input.mousePosition))
 					{
 						isJoyStickTouched=true;
+						isKeyboardSteering=false;
 						StaticVariables.isTouchPressed=true;
 					}
 				}
@@ -213,6 +217,10 @@
 				StaticVariables.isTouchPressed=false;
 				runIdleAnim();
 			}
+			if(!isJoyStickTouched)
+			{
+				steerWithKeyboard();
+			}
 		}
 		
 		if(isJoyStickTouched)
@@ -231,6 +239,64 @@
 				runIdleAnim();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Steers with the arrow keys off mobile while the joystick is not captured. Left and Right
+	/// turn like a full sideways push, Up swims forward at speed 4 and Down backs up. Releasing
+	/// every arrow key plays idle once.
+	/// </summary>
+	void steerWithKeyboard()
+	{
+		if(!allowKeyboardSteering || isJumping || isAttacking)
+		{
+			return;
+		}
+		if(Application.platform==RuntimePlatform.Android ||Application.platform==RuntimePlatform.IPhonePlayer)
+		{
+			return;
+		}
+		float turn=0;
+		float forward=0;
+		if(Input.GetKey(KeyCode.LeftArrow))
+		{
+			turn-=1;
+		}
+		if(Input.GetKey(KeyCode.RightArrow))
+		{
+			turn+=1;
+		}
+		if(Input.GetKey(KeyCode.UpArrow))
+		{
+			forward+=1;
+		}
+		if(Input.GetKey(KeyCode.DownArrow))
+		{
+			forward-=1;
+		}
+		if(turn==0 && forward==0)
+		{
+			if(isKeyboardSteering)
+			{
+				isKeyboardSteering=false;
+				runIdleAnim();
+			}
+			return;
+		}
+		isKeyboardSteering=true;
+		joyDelta=new Vector3(-1*forward*maxJoyDelta,0,turn*maxJoyDelta);
+		isMovingBackWard=forward<0;
+		if(forward>0)
+		{
+			speed=4;
+			runWalkAnim(1);
+		}
+		else
+		{
+			speed=2;
+			runWalkAnim(2);
+		}
+		moveWhaleWithRotation();
 	}
 	
 	Vector3 moveJoyStick()
